The phantom revision pick test works with a single phantom line, so the line it chooses on is always the first and only one. A handler that always read the item of the first line, or always wrote the picked revision to the first line, would still pass. Real bills have several phantom lines with different items, and there such a mistake would put a wrong revision on a line. The test should cover a second phantom line with another item: its list offers only its own item's revisions, its pick lands on that line, and the first line's revision stays as picked.

The test inserts one record into the phantoms' data source, sets its U_ItemCode to KIT, and chooses on row "1" of the Phantoms matrix. It then expects two rows in the selector's grid, presses grid row "1" and selectBtn, and reads K2 from U_Revision at index 0. Everything it checks therefore happens on the first line. The test states that the list belongs to the line's item and that the pick becomes the line's revision, but with only one line it cannot tell "the chosen line" from "the first line".

Two plausible handler mistakes show the gap. Suppose the handler always reads the item at index 0. Under the present lines that item is KIT, the grid has 2 rows, K2 lands at index 0, and the test passes. Suppose instead that the handler reads the right item but always writes to index 0. The result is the same, because index 0 is where the test looks. With a second line for DOUGH, the first mistake lists KIT's 2 revisions on matrix row "2", where 1 is expected, so the count assertion fails. The second mistake leaves D1 off index 1, so the assertion on that index fails.

DOUGH is the natural item for the second line. It is already in the test data with a single revision, but only as a row that must not show up in KIT's list. Making it the item of a real line lets it keep that role and gives the second list a different length and a different code. A second KIT line would be weaker, since both lists would then be identical and reading the wrong line's item would go unnoticed. The comment above the database setup explains DOUGH only as a contrast for the count of 2, so it has to describe the new role as well.

I keep both picks in one test rather than adding a separate fact with its own database. The point is how two lines on the same form behave, and the last thing worth checking is that the second pick does not disturb the first. That needs both picks on one form, one after the other. It also avoids repeating the whole connection and event registration setup for a case that differs only in the row. The test's name still describes what it does, so it stays.

The choose, the two checks on the selector and the two presses would otherwise appear twice with only three values changing: the matrix row, the expected number of revisions and the grid row. I move them into a private helper, PickRevision, which takes those values together with run, application and form. The helper reads the active form again on each call, because the second choose should open a selector for the second line and the first selector must not be reused. The type check on the selector stays, so it now guards both picks.

The two row numberings need care. The matrix counts from 1 here, since the present choose on "1" fills index 0, so the DOUGH line is matrix row "2" and data source index 1. The grid counts from 0, since pressing "1" yields K2, the second of KIT's revisions, so DOUGH's only revision is grid row "0". I state both conventions in the helper's summary, because mixing them up is the easiest way to break this test. For the setup I insert at position 0 twice and then set both items, which uses the insert call exactly as the test already does and gives indexes 0 and 1 before the matrix is loaded.

The test should pin down three results: K2 at index 0 after the first pick, D1 at index 1 after the second, and K2 still at index 0 at the end. The last check catches a handler that writes the pick to every line, which the D1 check alone would let through. I do not assert that the second line is blank after the first pick, because the final pair of values already exposes a pick that goes to the wrong line. The handler probably takes the row from the choose event already, but I still have to confirm that by running the test against it.

@@ -15,16 +15,17 @@
 namespace CylaLia.ProcessForce.Tests.BillOfMaterials
 {
     /// <summary>
-    /// Drives the phantom revision pick entirely by commands: choose on the cell, then press on the
-    /// selector's grid row and its select button.
+    /// Drives the phantom revision pick entirely by commands, on two lines with different items:
+    /// choose on the line's cell, then press on the selector's grid row and its select button.
     /// </summary>
     public class BillOfMaterialsPhantomRevisionPickTests
     {
         [Fact]
         public void ThePhantomLinesRevisionListOffersItsItemsRevisionsAndThePickIsTheLinesRevision()
         {
-            // KIT has two revisions and DOUGH one; the DOUGH row is there so that a grid count of
-            // 2 shows the list holds only the line's item's revisions.
+            // KIT has two revisions (K1, K2) and DOUGH one (D1), and each is the item of one phantom
+            // line, so a grid count of 2 or 1 shows the list holds only the chosen line's item's
+            // revisions.
             Company company = FreshDatabase.Make("sbo_test_billofmaterials_pharev", "BillOfMaterials", "ItemDetails");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('KIT', 'KIT', 'KIT'), ('DOUGH', 'DOUGH', 'DOUGH'); " +
@@ -40,27 +41,43 @@
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
-            // The phantom line lives in @DORBEFEN_BOM5, shown in the Phantoms matrix; its item is
+            // The phantom lines live in @DORBEFEN_BOM5, shown in the Phantoms matrix; their items are
             // set before the choose so the handler has an item whose revisions it can list.
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM5");
             lines.InsertRecord(0);
+            lines.InsertRecord(0);
             lines.SetValue("U_ItemCode", 0, "KIT");
+            lines.SetValue("U_ItemCode", 1, "DOUGH");
             ((Gui.Matrix)form.Items.Item("Phantoms").Specific).LoadFromDataSource();
 
+            // The expected K2 is the second of KIT's revisions as inserted.
+            PickRevision(run, application, form, "1", 2, "1");
+            Assert.Equal("K2", lines.GetValue("U_Revision", 0).Trim());
+
+            // The second line lists and takes DOUGH's only revision, and the first keeps its own.
+            PickRevision(run, application, form, "2", 1, "0");
+            Assert.Equal("D1", lines.GetValue("U_Revision", 1).Trim());
+            Assert.Equal("K2", lines.GetValue("U_Revision", 0).Trim());
+            company.Disconnect();
+        }
+
+        /// <summary>
+        /// Chooses on the revision cell of a Phantoms row (counted from 1), checks how many revisions
+        /// the selector offers, and takes the one in the given grid row (counted from 0).
+        /// </summary>
+        private static void PickRevision(MethodInfo run, Gui.Application application, Gui.Form form,
+            string matrixRow, int revisionCount, string gridRow)
+        {
             // The value "x" is not what lands in the line; the revision comes from the data
             // selector that the choose opens.
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Phantoms", "col_10", "1", "x" } });
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Phantoms", "col_10", matrixRow, "x" } });
             // The selector is read as the active form right after the choose.
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            Assert.Equal(2, ((Gui.Grid)selector.Items.Item("grid").Specific).Rows.Count);
-            // Row "1" is pressed in the grid, then selectBtn returns that row to the line; the
-            // expected K2 is the second of KIT's revisions as inserted.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
+            Assert.Equal(revisionCount, ((Gui.Grid)selector.Items.Item("grid").Specific).Rows.Count);
+            // The row is pressed in the grid, then selectBtn returns that row to the line.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", gridRow } });
             run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
-
-            Assert.Equal("K2", lines.GetValue("U_Revision", 0).Trim());
-            company.Disconnect();
         }
     }
 }
